Tapping a sheet in the Molise list is handled by eight near-identical branches, one per row position, each repeating the same intent and extras code with only the three addresses changed. Adding or correcting a sheet means copying a whole branch and hoping nothing drifts. Tapping a row past the last known sheet also does nothing, so the user gets no sign that the sheet has no map yet. The sheet data should live in one place, separate from the code that opens the map, and an unknown row should show a short notice instead of doing nothing.

Today the click handler checks e.Position against 0 through 7 in an if/else-if chain. Each branch creates an Intent for CartaActivity, loops over mItems, writes the same carta, legenda and link strings onto every Immagine, puts those three values into the intent under "carta", "legenda" and "link", and then calls StartActivity. Only the three string literals differ from branch to branch. The rest of each branch is the same nine or ten lines, repeated eight times.

The code works, but it is hard to maintain. The data that matters is a small table of eight triples, and it is scattered across roughly a hundred lines of control flow. To change one address, you have to find the right branch by its position number. To add a ninth sheet, you copy a whole branch, and any difference that slips in, such as a missed PutExtra or a swapped key, goes unnoticed because the eight copies are never compared. Position 3 is already an exception: its legenda points at noLegend.png rather than a per-sheet legend file. That exception is easy to lose among the repeated code.

The second gap sits at the end of the chain. Nothing handles positions 8 and above. The starting intent carries a "lista_fogli" list whose length the caller decides, and the adapter binds every name in it, so a list with more than eight names shows rows that do nothing when tapped. From the user's side the app looks frozen. A short notice is the least the screen can do.

My plan is to move the eight triples into a static readonly table, one string[] per position, holding carta, legenda and link in that order. The handler then collapses to a single path. It checks that the position has an entry, picks the triple, builds the intent, runs the same foreach over mItems, and starts the activity. I keep all the literals character for character and in the same position order, so every row opens exactly what it opens now.

I considered a few other shapes the code itself suggests. The Immagine type already has carta, legenda and link members, so I could keep a list of pre-filled Immagine objects. But mItems is built from the names the caller sends, and the handler deliberately overwrites every entry. Mixing a fixed catalogue into that list would blur two different things: the rows the caller asked for, and the sheets this screen knows about. A switch statement would shorten the code a little but keep the duplication. A jagged string array is plain, needs no new import, and matches the file's style, which already uses string arrays (the empty new string[0] fallback in OnCreate). I also considered matching on the row text instead of the position. That would decouple the table from the caller's ordering, but it changes which sheet a row opens for any caller whose names differ from what I would guess. The task does not ask for that, so position stays the key.

I keep the foreach over mItems rather than putting the three extras once. It looks wasteful, since every pass writes the same values and re-puts them under the same keys. But it is the current contract: every Immagine ends up carrying the chosen triple, and the intent ends up with one set of extras. The existing comment about identical values and an empty mItems stays accurate under the single loop, so I keep it. An empty mItems cannot actually reach the handler in practice. mItems has one entry per name in the list the adapter shows, so there is no row to tap when it is empty. Either way the behaviour matches today's.

The bounds check reads e.Position < 0 || e.Position >= fogli.Length. The negative half is defensive; ListView positions should never be negative, and before this change a negative value also matched no branch. Upper positions that used to fall through silently now hit the same check. At that point the handler calls Toast.MakeText with a short Italian message in the app's language, shows it, and returns without starting anything. Toast comes from Android.Widget, which is already imported, so no new using is needed.

Here is an example. The caller sends ten names and the user taps the fifth row, position 4. Today the chain reaches the e.Position == 4 branch and starts CartaActivity with carta severo_155.jpg, legenda severo_155_leg.jpg and link ending in 155_SEZ.jpg, after writing those onto all ten Immagine. After the change, fogli[4] holds exactly those three strings in that order, so the intent and the ten Immagine receive identical values. If the user taps position 3 instead, the legenda is noLegend.png under both versions. I keep a comment on that table entry so the exception stays visible.

With the same ten-name list, a tap on the last row, position 9, currently matches no condition. The handler returns and the screen simply stays put. After the change, 9 >= fogli.Length (which is 8) is true, so a toast appears and nothing starts. That is the only behaviour a user will notice as different, and it only affects positions that had no sheet before.

Some comments have to move with the code. The handler's summary says positions 8 and above match nothing and nothing starts. That is no longer true, so it now says the order must line up with the table and that an unknown position shows a notice. The file header says MListView_ItemClick covers positions 0 to 7. That is still the range, but it now comes from the table, and the header should mention the notice too. The new field gets its own summary explaining the order inside each triple, because nothing in a string[] names its slots.

The position-0 comment "Called after the loop so the extras are already in the intent" stays, since the ordering it describes is unchanged. The position-3 comment about the odd legenda file name moves onto the matching table entry. Nothing else in OnCreate, OnResume or OnPause depends on the chain, so those stay as they are. No names other files rely on change: the class name, its attribute and the "lista_fogli" key the caller fills are all untouched, and the intent extras keep their keys.

The table is static because it does not depend on any instance. Every activity instance would otherwise hold its own copy of the same literals. It is readonly so that no code path can reassign it. The inner arrays could in principle be mutated, but nothing in the class writes to them, and the handler only reads them into the Immagine members.

A test should pin down that each position from 0 to 7 produces an intent whose three extras equal the strings the old branches used, including noLegend.png at position 3. It should also check that every Immagine in mItems carries those values after a tap. Another case should tap a position equal to the table length and confirm that no activity is started. Comparing the eight triples against the previous literals is the real guard against a copy slip while moving them into the table.

@@ -2,8 +2,9 @@
  * Lists sheet names passed by the starting intent and opens CartaActivity with a fixed "carta",
  * "legenda" and "link" triple chosen by the tapped row's position. OnCreate lays out the screen,
  * appends an AdWrapper-built banner to ImmagineLayout, turns each "lista_fogli" name into an
- * Immagine in mItems, and binds the names to the ListView. MListView_ItemClick covers positions 0
- * to 7 and writes the chosen values onto every Immagine before copying them into the intent. The
+ * Immagine in mItems, and binds the names to the ListView. MListView_ItemClick looks the tapped
+ * position up in the fogli table, which covers positions 0 to 7, and writes the chosen values onto
+ * every Immagine before copying them into the intent; any other position shows a short notice. The
  * banner follows the activity through OnResume and OnPause.
  */
 using System.Collections.Generic;
@@ -49,6 +50,55 @@
         AdView _bannerad;
 
         /// <summary>
+        /// One entry per row position, each holding the "carta", "legenda" and "link" values in
+        /// that order; a position without an entry opens nothing.
+        /// </summary>
+        static readonly string[][] fogli = new string[][] {
+            new string[] {
+                "https://files.example/fogli/vasto_148.jpg",
+                "https://files.example/fogli/vasto_148_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/148_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/sora_152.jpg",
+                "https://files.example/fogli/sora_152_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/152_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/agnone_153.jpg",
+                "https://files.example/fogli/agnone_153_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/153_SEZ.jpg"
+            },
+            // Here "legenda" gets a file name that differs from the pattern of the other
+            // entries; it is still passed like any other value.
+            new string[] {
+                "https://files.example/fogli/larino_154.jpg",
+                "https://files.example/fogli/noLegend.png",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/154_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/severo_155.jpg",
+                "https://files.example/fogli/severo_155_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/155_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/isernia_161.jpg",
+                "https://files.example/fogli/isernia_161_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/161_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/campobasso_162.jpg",
+                "https://files.example/fogli/campobasso_162_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/162_SEZ.jpg"
+            },
+            new string[] {
+                "https://files.example/fogli/lucera_163.jpg",
+                "https://files.example/fogli/lucera_163_leg.jpg",
+                "http://203.0.113.10/carta_geologica_italia/sezioni/163_SEZ.jpg"
+            }
+        };
+
+        /// <summary>
         /// Setup belongs in OnCreate because Android constructs the activity itself.
         /// </summary>
         public MoliseListViewActivity ()
@@ -109,132 +159,32 @@
 
         /// <summary>
         /// Only e.Position decides the target, not the row text, so the list order sent by the
-        /// caller must line up with the branches. Positions 8 and above match nothing and nothing
-        /// starts.
+        /// caller must line up with the entries of fogli. A position without an entry starts
+        /// nothing and shows a short notice instead.
         /// </summary>
         void MListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (e.Position == 0) {
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                // Every pass sets identical values and re-puts them under the same keys, so the
-                // intent holds one set; with an empty mItems no extras are put at all.
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/vasto_148.jpg";
-                    rowItem.legenda = "https://files.example/fogli/vasto_148_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/148_SEZ.jpg";
-
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-                // Called after the loop so the extras are already in the intent.
-                this.StartActivity (ActivityCarta); 	
-            } else if (e.Position == 1) {
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/sora_152.jpg";
-                    rowItem.legenda = "https://files.example/fogli/sora_152_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/152_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 2){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/agnone_153.jpg";
-                    rowItem.legenda = "https://files.example/fogli/agnone_153_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/153_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 3){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/larino_154.jpg";
-                    // Here "legenda" gets a file name that differs from the pattern of the other
-                    // branches; it is still passed like any other value.
-                    rowItem.legenda = "https://files.example/fogli/noLegend.png";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/154_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-            
-
-            }else if(e.Position == 4){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/severo_155.jpg";
-                    rowItem.legenda = "https://files.example/fogli/severo_155_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/155_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }else if(e.Position == 5){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/isernia_161.jpg";
-                    rowItem.legenda = "https://files.example/fogli/isernia_161_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/161_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-
-            }else if(e.Position == 6){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/campobasso_162.jpg";
-                    rowItem.legenda = "https://files.example/fogli/campobasso_162_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/162_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            
-            }else if(e.Position == 7){
-                var ActivityCarta = new Intent (this, typeof(CartaActivity));
-                foreach (var rowItem in mItems) {
-                    rowItem.carta = "https://files.example/fogli/lucera_163.jpg";
-                    rowItem.legenda = "https://files.example/fogli/lucera_163_leg.jpg";
-                    rowItem.link = "http://203.0.113.10/carta_geologica_italia/sezioni/163_SEZ.jpg";
-                    ActivityCarta.PutExtra ("carta", rowItem.carta);
-                    ActivityCarta.PutExtra ("legenda", rowItem.legenda);
-                    ActivityCarta.PutExtra ("link", rowItem.link);
-
-                }
-
-                this.StartActivity (ActivityCarta); 	
-
-            }
-            
+            if (e.Position < 0 || e.Position >= fogli.Length) {
+                Toast.MakeText (this, "Foglio non disponibile", ToastLength.Short).Show ();
+                return;
+            }
+
+            var foglio = fogli [e.Position];
+            var ActivityCarta = new Intent (this, typeof(CartaActivity));
+            // Every pass sets identical values and re-puts them under the same keys, so the
+            // intent holds one set; with an empty mItems no extras are put at all.
+            foreach (var rowItem in mItems) {
+                rowItem.carta = foglio [0];
+                rowItem.legenda = foglio [1];
+                rowItem.link = foglio [2];
+
+                ActivityCarta.PutExtra ("carta", rowItem.carta);
+                ActivityCarta.PutExtra ("legenda", rowItem.legenda);
+                ActivityCarta.PutExtra ("link", rowItem.link);
+
+            }
+            // Called after the loop so the extras are already in the intent.
+            this.StartActivity (ActivityCarta);
         }
         
         #region AD
